Replies and request lists in this code are read as alternating keys and values, but nothing checks that a key actually has a value after it. If a server reply is cut short or ends on one of the server-message, version or update-client keys, the message check and the message-stripping helper read past the end and throw. The calling request coroutine then dies before it cleans up the shared request. The same thing happens when the JWT field name is the last entry during a token refresh. A key with no value should be tolerated and ignored, without crashing the request flow.

Several places here treat a flat list as pairs, with a key at an even index and its value at the next index. CheckServerMessages walks the split reply with c stepping by 2. For the server-message key and the version key it reads data[c + 1] with no bounds check. RemoveServerMsg does the same with a List<string>: for any of the three server keys it calls data.RemoveAt(c + 1) and then data.RemoveAt(c). OnlineRequestCoroutine, after a successful JWT refresh, searches fields for postJWT and writes the new token into fields[c + 1]. Every one of these assumes the list has an even length and that every key is followed by a value.

A reply is split on ';', so nothing guarantees that. If the body is truncated, or the server writes a message key with no text after it, the array has odd length and a key sits in the last slot. Take data = ["k", "v", serverMsgReturn]. At c = 2 the switch matches the message key, data[3] is evaluated, and an IndexOutOfRangeException escapes CheckServerMessages. The callers call CheckServerMessages right after OnlineRequestCoroutine and before OnlineHandler.CleanRequest, so the exception ends the calling coroutine and the shared request is probably never cleaned. That would probably leave NewRequestAllowed refusing every later request, which turns a malformed reply into a stuck client.

RemoveServerMsg has the same hole. For [a, b, msgKey], Count is 3. At c = 2 it calls RemoveAt(3) and throws ArgumentOutOfRangeException. I know this helper is used on reply data elsewhere in the program, so the same crash would surface there.

The fix I want is local. I will not reject the whole reply and I will not pad the array; a key without a value should be treated as carrying nothing. In CheckServerMessages I compute hasValue = c + 1 < max once per step and require it before touching data[c + 1]. A message key with no text then adds no message. A version key with no number stores nothing, which is the same outcome as a value that does not parse. The update-client key never reads its value, so it keeps working in the last slot: it still starts its popup and returns false. That matters, because a truncated reply that still carries that key should still force the update path.

I considered stepping the loop only to max - 1, but that would drop a trailing update-client key completely and change the result from false to true. That is a behaviour change I don't want, so the per-case check is the better fit.

In RemoveServerMsg the three keys share one case. I branch on c + 1 < max. With a value present the existing pair removal and the step back by 2 stay exactly as they are. With no value I remove only the key and reduce max by 1. The next c += 2 then takes c past max and the loop ends, which is correct because that key was the last element. So [a, b, msgKey] becomes [a, b], and [msgKey, text, a, b] still becomes [a, b] as before. The doc comment gets a sentence with the trailing-key example so it stays accurate.

For the JWT replacement in OnlineRequestCoroutine, a postJWT name in the final slot has nowhere for the token to go. I guard the write with c + 1 < maxP and log otherwise, keeping the break so the search still stops at the first match. The request is then resent with the list unchanged, the same as the existing path when no postJWT name is found at all. The fields are built by AddJWTData, which probably always appends a name-value pair, so this is defensive. The cost of the crash would be an unfinished refresh, though, so the guard is worth it. I leave the linear c++ scan alone; changing which indices count as names is a separate question.

Both comments near the changed code need updating. The CheckServerMessages header comment gains a sentence on the missing-value case. The per-case comments note that a missing message text or version value is ignored. Nothing else changes for well-formed input. Even-length replies take exactly the same branches, the messages shown and the version saved are the same, and the return values are the same.

A test should pin down several cases. CheckServerMessages on ["k", "v", serverMsgReturn] returns true and shows nothing. On ["k", "v", serverMsgVersionReturn] it returns true and saves nothing. On ["k", "v", updateClientReturnValue] it still returns false. RemoveServerMsg on [a, b, msgKey] yields [a, b], and on [msgKey, text, versionKey] yields an empty list. A well-formed [msgKey, text, a, b] must still come out as [a, b], so the existing pair logic is proven untouched.

@@ -131,7 +131,16 @@
 					for (int c = 0; c < maxP; c++)
 					{
 						if (fields [c] == postJWT) {
-							fields [c + 1] = JWT.JsonWebToken.GetAuth ();
+							// A postJWT name in the last slot has no value after it to replace,
+							// so the list is sent as it is instead of writing past its end.
+							if (c + 1 < maxP)
+							{
+								fields [c + 1] = JWT.JsonWebToken.GetAuth ();
+							}
+							else
+							{
+								Debug.Log ("OnlineRequestCoroutine::postJWT has no value to refresh.");
+							}
 							break;
 						}
 					}
@@ -461,7 +470,9 @@
 	public bool CheckServerMessages(string[] data)
 	{
 		// The reply is read as alternating keys and values, so only even indices are checked as
-		// keys. Null or empty data counts as a normal reply and returns true.
+		// keys. Null or empty data counts as a normal reply and returns true. A reply that is cut
+		// short or sends a key without its value can leave a key in the last slot; that key is
+		// treated as having no value instead of reading past the end of the array.
 		if (data == null || data.Length < 1)
 			return true;
 
@@ -469,18 +480,20 @@
 		List<string> msgs = new List<string> ();
 		for (int c = 0; c < max; c+=2)
 		{
+			bool hasValue = c + 1 < max;
 			switch (data[c])
 			{
 			// Each distinct message text is kept once, so a message repeated within one reply is
-			// shown only once.
+			// shown only once. A message key without a value adds nothing.
 			case UserProfile.serverMsgReturn:
-				if (!msgs.Contains (data [c + 1]))
+				if (hasValue && !msgs.Contains (data [c + 1]))
 					msgs.Add (data [c + 1]);
 				break;
-			// A version value is stored only when it parses as an int; any other value is ignored.
+			// A version value is stored only when it parses as an int; any other value, or a
+			// missing one, is ignored.
 			case UserProfile.serverMsgVersionReturn:
 				int gotValidMsgNr = 0;
-				if (int.TryParse (data [c + 1], out gotValidMsgNr))
+				if (hasValue && int.TryParse (data [c + 1], out gotValidMsgNr))
 				{
 					PPS.SaveValueWithoutPrefix (PPS.serverMsgVersion, gotValidMsgNr);
 				}
@@ -504,6 +517,8 @@
 	/// alternating keys and values. The value at c + 1 is removed before the key at c, so index c
 	/// still points at the key. Stepping c back by 2 makes the next step check the same index
 	/// again, which now holds the following pair. For example, [msgKey, text, a, b] becomes [a, b].
+	/// A key in the last slot has no value after it, so only the key is removed and the loop
+	/// ends; for example, [a, b, msgKey] becomes [a, b].
 	/// </summary>
 	public void RemoveServerMsg(ref List<string> data)
 	{
@@ -518,10 +533,18 @@
 			case UserProfile.serverMsgReturn:
 			case UserProfile.serverMsgVersionReturn:
 			case UserProfile.updateClientReturnValue:
-				data.RemoveAt (c + 1);
-				data.RemoveAt (c);
-				c -= 2;
-				max -= 2;
+				if (c + 1 < max)
+				{
+					data.RemoveAt (c + 1);
+					data.RemoveAt (c);
+					c -= 2;
+					max -= 2;
+				}
+				else
+				{
+					data.RemoveAt (c);
+					max -= 1;
+				}
 				break;
 			}
 		}
